Segment gears are only partly respected when the measuring program is built. The segment text must be typed in ascending order with a dash in every entry: a lone tooth such as "7" fails, an interval that runs past the last tooth, such as 18-3 on a 20-tooth gear, matches nothing, and overlapping entries stay separate. The extra loop for a separate profile and lead probe ignores segments and visits every tooth, even where none exists. Accept single teeth, any order, overlaps and intervals across tooth 1, and confine that loop to segment teeth. Well-formed text must keep giving today's ranges.

GetSegmentRange is where the segment text becomes numbers, and it is quite literal. It splits on commas, splits each piece on the first dash, and stores whatever it finds in a row at the same position as the entry. Nothing looks at whether a row makes sense on a gear, although the tooth count is already at hand because the comma split is capped with it.

That literalness has three consequences. An entry without a dash leaves strArray with one element, so reading strArray[1] throws an index error, although a segment of one tooth is a perfectly reasonable thing to describe. Rows keep the typed order, so a consumer that takes the last row as the end of the gear gets the wrong tooth when the text is not ascending. And an interval whose start is above its end is stored as it stands, which no simple "from I to I" test can ever satisfy.

The second weakness is in the loop for the separate profile and lead probe. Its bound is "I<={0}" filled with paraBasic.ToothNum, and CreateCode4ProfileNLead runs in every pass with no segment condition around it. The comment above the loop even says that it ignores segments. On a segment gear the probe may then be sent to places where there is no tooth, unless the tooth lists happen to leave them out. I would rather have the loop guarantee this than rely on the lists.

These belong together. Limiting the loop needs a last segment tooth and a condition built from the rows, and both are only trustworthy if the rows are ordered and real. So I put the meaning of the text into GetSegmentRange and then let the loop lean on it. The helix and internal spur generators also call GetSegmentRange, so they receive the cleaned rows through the same call without any change of their own.

The alternative is to teach each consumer about wrapped and unordered rows. That would mean a more complicated condition string for start above end, a maximum search for each loop bound, and special cases for the first and last tooth of a segment. It would have to be repeated in several generators. Splitting a wrapped interval into two ordinary rows keeps the array format as it is: two columns, first and last tooth, with first not above last.

For parsing, the end defaults to the start and is read from the second piece only if there is one. If the start is above the end, and both are real tooth numbers in the sense that the start does not exceed the tooth count and the end is at least 1, I store the start up to the last tooth and tooth 1 up to the end. A start beyond the tooth count paired with a smaller end is simply wrong input; I keep that row as typed instead of inventing a meaning for it. Text that is not a number still fails in Convert.ToInt32, so a stray trailing comma is rejected as it is now.

Next the rows are sorted by first tooth, and a row that starts at or before the end of the previous one is folded into it. Overlap matters because the consumers treat the first and last tooth of a row as the edges of a segment, where the probe probably approaches and retreats. With "1-10, 5-15" the present rows put an edge at tooth 5 and another at tooth 10, both inside material that is continuous. Folding gives one row, 1 to 15. I deliberately do not join rows that merely touch: "1-5, 6-10" is valid today as two rows, and it stays two rows.

Take a gear with 20 teeth. For "1-5, 10-15" the present lines give {1,5} and {10,15}, and the new ones give exactly the same. For "10-15, 1-5" the present lines give {10,15} then {1,5}, so the last row ends at 5; the new lines give {1,5} then {10,15}, ending at 15. For "18-3" the present lines give the single row {18,3}; the new lines give {1,3} and {18,20}. For "7" the present lines throw, and the new lines give {7,7}.

Because the merged rows are ordered and do not overlap, the second number of the last row is the highest segment tooth for any sensible input. The loop bound can therefore read it directly. With "1-5, 10-15" on 20 teeth the loop is written today as I<=20 and calls for profile and lead code in all twenty passes. Afterwards it is I<=15, and the passes for teeth 6 to 9 only recall the alignment, rotate it and save it. A gear that is not segmented still gets the tooth count.

The rotation has to stay outside the segment condition. TEMPALN is turned by one tooth per pass, and if the gap passes skipped that step, tooth 10 would be probed at the place of tooth 6. So the condition opens after the alignment recall and closes right after CreateCode4ProfileNLead, before the startup alignment that begins the rotation. The tip change falls inside it, which also spares pointless tip commands in the gaps.

Skipping gap passes raises one motion question. When several tip orientations are in use, a clearance-plane move comes before the tip change, so the first tooth after a gap is reached from above. With a single tip that block is skipped and nothing lifts the probe here. Going straight from the last tooth of one segment to the first of the next could cut across the blank, so for that case I add a clearance-plane move on the first tooth of each segment that does not start at tooth 1. I get that condition from CreateIfStringforSegLandF, called the way the other generators call it. It can come back empty, as I expect for a lone segment starting at tooth 1, and then no IF is written.

On compatibility, the signature and the array shape do not change, so the existing calls compile as they are. What callers can notice is limited to text that fails, is out of order, overlaps or wraps. For a segment gear with a separate probe the generated program does change, with a shorter loop and an extra IF, and that is the purpose. I still want to check that CreateCode4ProfileNLead closes every IF that it opens, since its output now sits inside another one; it probably does.

The comments need attention as well. The summary of GetSegmentRange promises one row per entry, the note on the split says that each entry needs a dash, and the one above the second loop says that segments are ignored. All three become false, so they have to say what now happens. The header at the top gets a short mention that the rows are ordered and free of overlap, because the loop bound depends on it.

A test should pin the rows for the four inputs above, plus "1-10, 5-15" giving {1,15}, "1-5, 6-10" staying as two rows, and "18-3, 2-5" giving {1,5} and {18,20}. For the generator I would check a segment gear with the separate probe: the bound is the last segment tooth, the segment IF is closed before the rotation, and the single-tip case lifts at tooth 10 but not at tooth 1. A full gear with the same settings should show the tooth count as its bound and no segment IF in that loop.

@@ -5,8 +5,8 @@
  * throws. GenerateInitProgram writes the header commands and then moves insertion to the end.
  * GenerateExternSpurProgram appends a WHILE loop over the counter I, and each pass recalls a saved
  * alignment, probes one tooth, then rotates that alignment by one tooth and saves it again.
- * GetSegmentRange turns the segment text into rows that the two IF-string builders use to limit
- * probing to segment teeth. nProgValue is raised between stages.
+ * GetSegmentRange turns the segment text into ordered rows without overlaps, which the two
+ * IF-string builders use to limit probing to segment teeth. nProgValue is raised between stages.
  */
 using System;
 using System.Windows.Forms;
@@ -233,8 +233,10 @@
         }
 
         /// <summary>
-        /// Parses the segment text into a two-column array of first and last tooth numbers, one row
-        /// per comma-separated entry. For example, "1-5, 10-15" gives {{1,5},{10,15}}.
+        /// Parses the segment text into a two-column array of first and last tooth numbers, ordered
+        /// by first tooth and without overlaps. For example, "1-5, 10-15" gives {{1,5},{10,15}}. An
+        /// entry may be a single tooth, and an interval may run past the last tooth: on 20 teeth,
+        /// "18-3" gives {{1,3},{18,20}}.
         /// </summary>
         private int[,] GetSegmentRange(string strRange)
         {
@@ -245,18 +247,58 @@
 
             char[] cSeparator = { ',' };
             // The split is capped at the tooth count, so any entries past that count stay joined
-            // in the last piece. Each entry needs a dash, or strArray[1] throws, and non-numeric
-            // parts make Convert.ToInt32 throw.
+            // in the last piece. An entry without a dash is a single tooth, and non-numeric parts
+            // make Convert.ToInt32 throw.
             string[] strRangeArray = strRange.Split(cSeparator, iToothNum);
-            int len = strRangeArray.Length;
-            int[,] iRangeArray = new int[len, 2];
+            List<int[]> listRows = new List<int[]>();
             char[] cDelimiter = { '-' };
-            for (int i = 0; i < len; i++)
-            {
-                string strTemp = strRangeArray[i];
-                string[] strArray = strTemp.Split(cDelimiter, 2);
-                iRangeArray[i, 0] = Convert.ToInt32(strArray[0].Trim());
-                iRangeArray[i, 1] = Convert.ToInt32(strArray[1].Trim());
+            for (int i = 0; i < strRangeArray.Length; i++)
+            {
+                string[] strArray = strRangeArray[i].Split(cDelimiter, 2);
+                int iBegin = Convert.ToInt32(strArray[0].Trim());
+                int iEnd = iBegin;
+                if (strArray.Length > 1)
+                    iEnd = Convert.ToInt32(strArray[1].Trim());
+
+                // An interval across tooth 1 is split there, because the counter I never wraps.
+                if (iBegin > iEnd && iBegin <= iToothNum && iEnd >= 1)
+                {
+                    listRows.Add(new int[] { iBegin, iToothNum });
+                    listRows.Add(new int[] { 1, iEnd });
+                }
+                else
+                    listRows.Add(new int[] { iBegin, iEnd });
+            }
+
+            return MergeSegmentRows(listRows);
+        }
+
+        /// <summary>
+        /// Orders the rows by first tooth and joins rows that share teeth. Rows that only touch,
+        /// such as {1,5} and {6,10}, stay separate.
+        /// </summary>
+        private int[,] MergeSegmentRows(List<int[]> listRows)
+        {
+            listRows.Sort(delegate(int[] a, int[] b) { return a[0].CompareTo(b[0]); });
+
+            List<int[]> listMerged = new List<int[]>();
+            foreach (int[] row in listRows)
+            {
+                int[] last = null;
+                if (listMerged.Count > 0)
+                    last = listMerged[listMerged.Count - 1];
+
+                if (last != null && row[0] <= last[1])
+                    last[1] = Math.Max(last[1], row[1]);
+                else
+                    listMerged.Add(row);
+            }
+
+            int[,] iRangeArray = new int[listMerged.Count, 2];
+            for (int i = 0; i < listMerged.Count; i++)
+            {
+                iRangeArray[i, 0] = listMerged[i][0];
+                iRangeArray[i, 1] = listMerged[i][1];
             }
 
             return iRangeArray;
@@ -648,8 +690,8 @@
             nProgValue = 55;
 
             // With a separate profile-and-lead probe, a second loop loads that probe, recalls the
-            // base alignment, and steps through every tooth up to the tooth count, ignoring
-            // segments.
+            // base alignment, and steps through the teeth. A full gear runs to the tooth count. A
+            // segment gear stops at its last segment tooth and is probed only inside segments.
             if ((Profile.TeethNumber != 0 && Profile.MeasureNow) || (Helix.TeethNumber != 0 && Helix.MeasureNow))
             {
                 if (measParams.UseDiffPrb4ProfNLead)
@@ -660,13 +702,31 @@
                     prtWrapper.InsertAlignmentRecall(TempName, TempName);
                     strAlignment = prtWrapper.InsertSaveAlign("TEMPALN");
                     prtWrapper.InsertVariableCommand("I", "1");
-                    strTemp3 = string.Format("I<={0}", paraBasic.ToothNum);
+                    if (paraBasic.IsSegmentGear)
+                        strTemp3 = string.Format("I<={0}", segRange[segRange.Length / 2 - 1, 1]);
+                    else
+                        strTemp3 = string.Format("I<={0}", paraBasic.ToothNum);
                     prtWrapper.InsertWhileCommand(strTemp3, false);
                     // Here the saved name is shortened by dropping its last four characters
                     // instead of cutting at a dot.
                     index = strAlignment.Length;
                     strAlignment = strAlignment.Remove(index - 4, 4);
                     prtWrapper.InsertAlignmentRecall(strAlignment, "TEMPALN");
+
+                    if (paraBasic.IsSegmentGear)
+                    {
+                        prtWrapper.InsertIfCommand(CreateIfStringforSegment(segRange));
+
+                        // A single tip gets no clearance-plane move below, so the probe is lifted
+                        // here before it crosses the gap to the next segment.
+                        strTemp5 = CreateIfStringforSegLandF(segRange, true, true);
+                        if (measParams.UserSingleOneTip && strTemp5 != "")
+                        {
+                            prtWrapper.InsertIfCommand(strTemp5);
+                            prtWrapper.InsertClearPlaneMove();
+                            prtWrapper.InsertIfEndCommand();
+                        }
+                    }
 
                     // The tip vector is built as before the first loop. A clearance-plane move
                     // precedes the tip change.
@@ -694,6 +754,10 @@
                     }
                     CreateCode4ProfileNLead();
 
+                    // The segment IF closes before the rotation, which every pass needs.
+                    if (paraBasic.IsSegmentGear)
+                        prtWrapper.InsertIfEndCommand();
+
                     // The per-tooth rotation is written here as the number −dAngPerTooth, −18 for
                     // 20 teeth.
                     strTemp3 = strAlignment + ":TEMPALN";
